Every single change to a shared line's inner data set reaches the charts as its own redraw signal, so a bulk update of many points triggers as many redraws. Let callers hold those signals during an update and get a single one afterwards. Default behaviour must stay as it is.

DatDataChanged answers each DataChanged of the inner set by raising the wrapper's own event immediately. It also drops the Change argument and passes null, so a subscriber only learns that something is different. If code alters 50 points and the inner set announces each one, the wrapper raises 50 identical null events, and each probably costs every chart sharing the line a redraw. Nothing here lets the code doing the update say that it is not finished yet.

Because the argument is always null, collapsing several of these events into one loses no detail, and that makes the wrapper a good place for this. I add a HoldDataChanges switch: while it is true, DatDataChanged only records that a change arrived, and setting it back to false raises one event through the same method. Detaching from the inner set during the update would also silence it, but then the wrapper could not tell whether anything had changed. A timer that merges events would alter timing for everyone, so I prefer an explicit switch that starts out false. LinePlot builds its wrapper without touching such a switch, so it keeps getting every event at once.

With the switch on, those 50 changes give no event until release and then exactly one; today they give 50. If nothing changes while it is on, release raises nothing. If the inner data has been cleared to null by then, the record is discarded silently, since there is nothing left to draw. ResetData and NotifyAllOutputChange are deliberate signals from the owner, so I leave them immediate; a change held before a ResetData still produces its one event on release, which is redundant but harmless. The switch is a plain flag, so nested holds do not count: the first release ends the hold.

The header comment says inner events are re-raised without qualification, so it needs to mention the hold. Tests should pin down one event per change by default, one after several held changes, none after an idle hold or once the data is cleared, and no second event when false is set twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a swappable line data set behind a stable identity, so the inner data can be replaced
  * while callers keep their reference to the wrapper. The wrapper subscribes to the inner set's
- * DataChanged and re-raises it as its own with a null argument. ResetData swaps the set and raises
+ * DataChanged and re-raises it as its own with a null argument; while HoldDataChanges is set, those
+ * events are held back and collapse into one on release. ResetData swaps the set and raises
  * the event too, while NotifyAllOutputChange sends a PlotDeletingDataChange instead. Each wrapper
  * gets a new GUID at construction, and UID returns it as text.
  */
@@ -79,8 +80,30 @@
 				return null;
 			}
 		}
+		private bool _holdDataChanges;
+		private bool _changeHeld;
+		/// <summary>
+		/// While true, changes of the inner data are held back. Setting it to false
+		/// raises DataChanged once if any arrived and there is still data.
+		/// </summary>
+		public bool HoldDataChanges {
+			get { return _holdDataChanges; }
+			set {
+				_holdDataChanges = value;
+				if (!value && _changeHeld) {
+					_changeHeld = false;
+					if (_data != null) {
+						DatDataChanged(null);
+					}
+				}
+			}
+		}
 		private void DatDataChanged(object Change)
 		{
+			if (_holdDataChanges) {
+				_changeHeld = true;
+				return;
+			}
 			var _handler = this.DataChanged;
 			if (_handler != null) {
 				_handler(null);
